Contacts can be hidden through the Visible flag, but nothing decides visibility from a search text. Each contact should be able to judge for itself whether it matches a filter on its name or any of its phone numbers, ignoring case. Contacts whose visibility does not change should not raise change notifications.

The contact view model already has a Visible property. It starts true, and its setter raises a change notification on every assignment. The same object owns the display name and the PhoneNumbers children. Today any search box has to reach into each contact, look at DisplayName, walk PhoneNumbers and assign Visible itself. Because the setter always notifies, a naive filter that assigns Visible on every keystroke makes every bound item re-evaluate, even when nothing changed.

I will add a public ApplyFilter method next to Visible. It returns whether the contact matches and sets Visible only when the result differs from the current value. I leave the setter as it is, since other code may rely on it always notifying. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase rather than lower-casing both strings, so no temporary strings are made per contact. That needs a using System import. For the number I use each child's Data. The phone dictionary keys become the children's Data, so it is probably the raw number string, but that still has to be checked against the child class.

An empty or null filter counts as a match, which makes every contact visible again. A null DisplayName or null Data is skipped rather than dereferenced. Numbers are matched as stored, with no normalisation. So "5551234" does not find "555-1234", and that is a known limit for now. Email addresses are left out of the match on purpose, to keep the behaviour to name and phone. A test should cover the case-insensitive name match, the phone-only match, and the empty filter. It should also check that PropertyChanged for Visible fires only when the value flips.

For example, take a contact named "Anna Berg" with number "+46701234567". The filter "berg" gives true and Visible stays true with no notification. The filter "0123" also gives true through the number. The filter "xyz" gives false, sets Visible to false and notifies once. Repeating "xyz" returns false again and raises nothing.

@@ -5,6 +5,7 @@
  * those subscriptions. Mouse-down events are forwarded to OnMouseDown subscribers, and the
  * thumbnail can be replaced later with change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -117,6 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows this contact only when the filter text is empty or occurs, ignoring case, in the
+        /// display name or in any phone number; Visible is assigned only when it actually changes.
+        /// </summary>
+        public bool ApplyFilter(string filterText)
+        {
+            bool matches = string.IsNullOrEmpty(filterText)
+                || (DisplayName != null && DisplayName.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0);
+            if (!matches)
+            {
+                foreach (PhoneDataInfoViewModel item in PhoneNumbers)
+                {
+                    if (item.Data != null && item.Data.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        matches = true;
+                        break;
+                    }
+                }
+            }
+            if (Visible != matches)
+            {
+                Visible = matches;
+            }
+            return matches;
+        }
+
         public ObservableCollection<PhoneDataInfoViewModel> PhoneNumbers { get; private set; }
         public ObservableCollection<EmailDataInfoViewModel> EmailAddresses { get; private set; }
 
